When a camera uses its frame size, the video is laid out in document units and then converted again as if it were pixels, so in an inch document it comes out far too small. It should be drawn at its true size.

Owners that outline the image also cannot ask an element where its video lies. They should be able to call GetVideoCorners for the corners used in drawing, in document units, or be told that no video is drawn.

Hiding or showing the video should take effect on the canvas at once. Calibrated placement stays as it is.

All knowledge of where the video lands sits inside DrawOnBottom. It starts from the four corner values on CameraDevice, replaces them when Camera.UseFrameSize is set, converts whatever it has, and hands two points to DrawVideoFrame. Two things are wrong with that. One of the two routes gives the wrong size, and the result is used once and thrown away, so nobody else can learn it.

The size error comes from the frame-size branch sharing the last step with the calibrated one. The branch divides FrameHeight and Stride by 96 to get inches and converts those to icr.Document.Units. At that point the numbers are finished. The four conversions after the branch then run unconditionally, from pixelUnit to viewUnit, and treat document units as if they were pixels. For the calibrated corners that step is right; for the frame-sized ones it is a second conversion.

Take a frame whose Stride is 960 and FrameHeight is 480, in a document measured in inches. The present lines get a width of 10 and a height of 5, so the corners are -5, -2.5 and 5, 2.5. Then 5 is read as five pixels. If the pixel unit is 96 to the inch, as the division by 96 suggests, that becomes about 0.052, and the picture is roughly a tenth of an inch wide. With the new lines the corners stay at -5, -2.5 and 5, 2.5, which is the ten by five inches the frame stands for.

A document measured in pixels hides the fault, because converting pixels to pixels should change nothing. The same frame gives -480, -240 and 480, 240 there both now and afterwards. That is a good reason to test in inches or millimetres, where the two conversions cannot be confused.

The calibrated route has to come out the same. With UseFrameSize off and device corners of -480, -240 and 480, 240, the present lines convert each value once from pixels, giving -5, -2.5 and 5, 2.5 in an inch document under the same assumption. I keep those four conversions with the same arguments and move them into the else branch, so each route is converted exactly once.

The smallest repair would be to drop the document conversion in the frame branch and let the shared step do the work from raw pixels. That is tempting, but it would make the frame size depend on whatever density the Unit class gives a pixel, while the present code deliberately fixes it at 96 per inch. Keeping the inch conversion and confining the pixel one to the calibrated corners leaves that decision where it is.

The second gap is about the owner. The comment on StopCameraElement describes a set of red camera boundings with a frozen image inside, so something outside the element needs to know the rectangle. Today it would have to repeat the arithmetic from DrawOnBottom, including the frame-size rule, and would drift as soon as one copy changed. I therefore move the calculation into a public GetVideoCorners and have DrawOnBottom use it, so the reported corners and the drawn ones come from the same lines.

The method returns a bool with two out points, because there are ordinary moments without a picture: the video is hidden, there is no camera, no frame has arrived, or the element has no receiver yet and so no document units. A rectangle of zeros on its own would look like a real, very small placement. In the false case both points are set to the origin only because out parameters need a value, and the documentation tells callers what false means.

I considered an event that fires whenever the rectangle changes. It would have to be raised either while drawing, where a handler that asks for a redraw could loop, or on each incoming frame, possibly on a capture thread. Neither is needed for an owner that draws its outline when it paints, since it can ask at that time and get the current answer. A plain query has no state to keep and cannot go stale.

Once the method answers false for a hidden video, the canvas has to agree with it. ShowVideo is an auto property, so switching it off only flips a flag. VideoFrameReady does its work only when ShowVideo is true, so after hiding it asks for nothing, and the last picture stays on screen until something else causes a repaint. An owner that removed its outline would leave an image behind it. The setter now asks for a redraw of the shape layers itself, the same level and flag the class uses elsewhere for new video.

The setter acts only when the value really changes, so code that assigns true repeatedly causes no extra painting. It also checks icr, because the property can be set before the element is given a receiver, for instance during construction, and there is nothing to invalidate then. Assigning the property from inside a drawing call would now request another pass, which I regard as a misuse and do not try to cater for.

For DrawOnBottom the conditions are the ones it has now, ShowVideo, Camera and FrameData, with the receiver check added in front of the work. Without a receiver the present code would fail on icr.AntiAliasEnabled as soon as a frame existed; it now draws nothing. Smoothing is still turned off only when a frame is about to be drawn, and the frame and VideoSourceId are passed exactly as before.

One thing I leave alone is that Stride serves as the frame width. In many image types a stride counts bytes per row, and then the width would be too large, but the present arithmetic treats it as pixels, and whether VideoFrameData agrees still has to be checked. Changing it on a guess could break a size that is right. CameraOnCanvas calls RefreshVideo on elements and CameraDevice constructs them with an owner, and neither use is affected, since no existing signature changes.

A test should use a fake receiver with an inch document. With UseFrameSize on and the 960 by 480 frame it should expect -5, -2.5 and 5, 2.5, and with it off it should expect each device corner converted once. It should check that the call returns false when the video is hidden and when no frame exists, and that drawing passes the same corners the method reports. Last, it should count invalidations: one when ShowVideo flips, none when the same value is assigned again.

@@ -10,11 +10,13 @@
 {
     /// <summary>
     /// A canvas element that draws the shared device's current frame and passes device lifecycle
-    /// changes on to its owner through events.
+    /// changes on to its owner through events. The owner can ask it where that frame lies on the
+    /// canvas.
     /// </summary>
     public class CameraElement : ICustomShape
     {
         private IActionReceiver icr;
+        private bool showVideo;
 
         /// <summary>
         /// Raised by CloseCameraElement when the device shuts the camera down.
@@ -74,7 +76,20 @@
         /// <value>
         ///   <c>true</c> if [show video]; otherwise, <c>false</c>.
         /// </value>
-        public bool ShowVideo { get; set; }
+        public bool ShowVideo
+        {
+            get { return showVideo; }
+            set
+            {
+                if (showVideo == value)
+                    return;
+
+                showVideo = value;
+                // Redraw at once, otherwise the last frame stays on the canvas after hiding.
+                if (icr != null)
+                    icr.InvalidateView(InvalidateViewLevels.ShapeLayers, true);
+            }
+        }
 
 
 
@@ -91,6 +106,47 @@
         }
 
 
+        /// <summary>
+        /// Gets the corners the video is drawn with, in document units, so an owner can outline the image.
+        /// </summary>
+        /// <param name="lowerLeft">The lower left corner.</param>
+        /// <param name="upperRight">The upper right corner.</param>
+        /// <returns><c>false</c> if no video is drawn (hidden, no camera, no frame yet, or not on a canvas);
+        /// the corners have no meaning then.</returns>
+        public bool GetVideoCorners(out IxtadorPoint lowerLeft, out IxtadorPoint upperRight)
+        {
+            lowerLeft = new IxtadorPoint(0f, 0f);
+            upperRight = new IxtadorPoint(0f, 0f);
+
+            if (!ShowVideo || icr == null || Camera == null || Camera.FrameData == null)
+                return false;
+
+            if (Camera.UseFrameSize)
+            {
+                // Use the size of the video frame itself. Frame pixels are treated as 96 per inch.
+                // Example: a 960-pixel-wide frame is 10 inches before conversion to the document unit.
+                VideoFrameData frame = Camera.FrameData;
+                float height = Unit.ConvertToUnits(Unit.Inches, icr.Document.Units, frame.FrameHeight / 96f);
+                float width = Unit.ConvertToUnits(Unit.Inches, icr.Document.Units, frame.Stride / 96f);
+                // Centred on the origin, matching how the calibrated corners are laid out.
+                lowerLeft = new IxtadorPoint(-width / 2f, -height / 2f);
+                upperRight = new IxtadorPoint(width / 2f, height / 2f);
+            }
+            else
+            {
+                // The calibrated corners are held in pixel units.
+                Unit pixelUnit = new Unit(UnitType.Pixel);
+                Unit viewUnit = icr.Document.Units;
+                float llX = Unit.ConvertToUnits(pixelUnit, viewUnit, CameraDevice.LowerLeftPointX);
+                float llY = Unit.ConvertToUnits(pixelUnit, viewUnit, CameraDevice.LowerLeftPointY);
+                float urX = Unit.ConvertToUnits(pixelUnit, viewUnit, CameraDevice.UpperRightPointX);
+                float urY = Unit.ConvertToUnits(pixelUnit, viewUnit, CameraDevice.UpperRightPointY);
+                lowerLeft = new IxtadorPoint(llX, llY);
+                upperRight = new IxtadorPoint(urX, urY);
+            }
+            return true;
+        }
+
         private void VideoFrameReady(object sender, EventArgs e)
         {
             if (ShowVideo)
@@ -131,7 +187,8 @@
         /// <summary>
         /// Called when inspection or a recipe is running, so we can no longer allow the camera to be moved. Display of image  is
         /// broken into a first_frame_capture (no video animation on canvas) then stop_capture (which still shows whatever the last video frame held)
-        /// so show consecution set of red camera bounding with with a frozen image within
+        /// so show consecution set of red camera bounding with with a frozen image within.
+        /// GetVideoCorners gives the corners of that image.
         /// </summary>
         public void StopCameraElement()
         {
@@ -207,50 +264,13 @@
         void ICustomShape.DrawOnTopOfGrid(IShapeDraw sd) { }
         void ICustomShape.DrawOnBottom(IShapeDraw sd) // Seems a good place to do the image
         {
-            if (ShowVideo)
-            {
-                if (Camera != null)
-                {
-                    if (Camera.FrameData != null)
-                    {
-                        // Smoothing is turned off so scaled video pixels are not blurred.
-                        icr.AntiAliasEnabled = false;
-                        Unit pixelUnit = new Unit(UnitType.Pixel);
-                        Unit viewUnit = icr.Document.Units;
-
-                        float llX = CameraDevice.LowerLeftPointX;
-                        float llY = CameraDevice.LowerLeftPointY;
-                        float urX = CameraDevice.UpperRightPointX;
-                        float urY = CameraDevice.UpperRightPointY;
-
-                        // Use the size of the video frame itself
-                        if (Camera.UseFrameSize)
-                        {
-                            VideoFrameData frame = Camera.FrameData;
-                            // Frame pixels are treated as 96 per inch. Example: a 960-pixel-wide
-                            // frame is 10 inches before conversion to the view unit.
-                            float frameHeight = frame.FrameHeight / 96f;
-                            float frameWidth = frame.Stride / 96f;
-                            float height = Unit.ConvertToUnits(Unit.Inches, icr.Document.Units, frameHeight);
-                            float width = Unit.ConvertToUnits(Unit.Inches, icr.Document.Units, frameWidth);
-                            // The frame-sized rectangle is centred on the origin, matching how the
-                            // calibrated corners are laid out.
-                            llX = -width / 2f;
-                            llY = -height / 2f;
-                            urX = width / 2f;
-                            urY = height / 2f;
-                        }
-
-                        // The corner values are converted from pixel units to the canvas linear
-                        // unit.
-                        llX = Unit.ConvertToUnits(pixelUnit, viewUnit, llX);
-                        llY = Unit.ConvertToUnits(pixelUnit, viewUnit, llY);
-                        urX = Unit.ConvertToUnits(pixelUnit, viewUnit, urX);
-                        urY = Unit.ConvertToUnits(pixelUnit, viewUnit, urY);
-
-                        (sd as ActiveOverlay).DrawVideoFrame(Camera.VideoSourceId, Camera.FrameData, new IxtadorPoint(llX, llY), new IxtadorPoint(urX, urY));
-                    }
-                }
+            IxtadorPoint lowerLeft;
+            IxtadorPoint upperRight;
+            if (GetVideoCorners(out lowerLeft, out upperRight))
+            {
+                // Smoothing is turned off so scaled video pixels are not blurred.
+                icr.AntiAliasEnabled = false;
+                (sd as ActiveOverlay).DrawVideoFrame(Camera.VideoSourceId, Camera.FrameData, lowerLeft, upperRight);
             }
         }
 
